The NandCheck tests pass only when they run in a lucky order and ln is quick. The start-up test asserts that the tools log names no PowerReset and that no _ARSCHK_.ARS marker exists, but the power-reset test leaves both behind. The card-search test sleeps 300 ms and hopes the symlink exists by then, and a link left by an aborted run breaks the next run. The power-reset test also checks two modes in one body. Each test should own the state it checks, so that any order and a slow machine give the same results. The card search should also be checked when two cards exist.

The header of this test class says the tests share the card folder and Program's static fields, and that each test therefore sets the state it reads. That holds for Insert, nInitMode and sMainSdPath in the power-reset test, but not for two other pieces of shared state. One is the tools log behind Device.ToolsLog and Device.ToolsLogFile. The other is the _ARSCHK_.ARS marker on the card.

StartWithHealthyNandGoesToMainWindow ends with two negative checks: no marker file, and no "PowerReset" in Device.ToolsLog(""). The power-reset test ends by leaving a marker that holds "kept" and a log that holds "PowerReset.exe \n". The tests in one xUnit class run one after another, in an order the framework picks. If the start-up test follows the power-reset test, the log check can fail for reasons unrelated to Main. That is unless Device.Insert happens to wipe the log, and the mid-test File.Delete(Device.ToolsLogFile) in the power-reset test suggests it probably does not. The marker may survive in the same way, unless Insert empties the card. A negative assert that depends on what an earlier test left behind is fragile. It can also pass for the wrong reason: if a previous test had preset nInitMode to 1, the assert that Main set it to 1 proves nothing.

I want one small helper that empties the log, used at the top of every test that reads it. I write an empty file rather than deleting it. The start-up test calls ToolsLog("") when Main may have run no tool at all, and I do not want that call to rely on how ToolsLog treats a missing file. An empty file is the state the log is in before anything runs, so appending to it gives the same content as a fresh file. The mode-0 assert, Equal("PowerReset.exe \n", ...), still sees exactly one line. The start-up test also deletes the marker after Insert and presets nInitMode to 0 and sMainSdPath to "". After that, the asserts for 1 and "\\Storage Card 0" can only pass if Main wrote those values.

The second weakness is in CardSearchPassesOverInternalStorage. It starts ln with Process.Start, which returns at once, and then sleeps 300 ms before searching. On a loaded machine ln may not have created "/Storage Card 02" by then. The search would then fail with False, and the test would report a fault in getNeededSaveDataDriver that does not exist. On a fast machine the sleep only wastes time. The cure is to keep the Process object, call WaitForExit, and assert an ExitCode of 0, so a failed ln shows up as a failure in setup and not as a wrong search result. System.Diagnostics.Process is already used fully qualified here, so the helper keeps that style and needs no new import.

The helper covers one more edge case. If an earlier run died between ln and the finally block, "/Storage Card 02" still exists as a link to the directory. "ln -s target link", when link already names a directory, puts the new link inside that directory and still exits 0. The test would then search against a stale link and the new one would land somewhere unexpected. So the helper first calls File.Delete on the link name. The existing finally already relies on File.Delete removing a symlink without touching its target, and File.Delete does not throw for a name that does not exist. The helper also does the Directory.CreateDirectory and the one-file write on /dev/shm that the test now does inline. It takes the link and target as arguments because a second test needs the same setup.

That second test covers a gap in the search cases. Today the class checks no card at all, a plain folder only, and a plain folder plus a linked card. It never checks what happens when more than one name is a real card. From the comment in the existing test, the search tries "\\Storage Card 0" first. The start-up test shows that after Device.Insert the search settles on "\\Storage Card 0". So with the card inserted and "/Storage Card 02" linked to /dev/shm, the search should return True and leave sPath at "\\Storage Card 0". It should not move on to the later name. This pins the search order, which decides where the program writes its recovery files. Its finally block removes only the link. It does not touch the inserted card, so the usual state is left for the tests that follow.

Take the plain-folder case as an example. In the current code, "/Storage Card 0" is a plain directory on "/". ln is launched, and 300 ms later getNeededSaveDataDriver(ref sPath) is expected to return True with sPath equal to "\\Storage Card 02". If ln has not finished, the call returns False and the assert fails. With the helper, the search runs only after ln has exited with 0, so the same input always gives True and "\\Storage Card 02". The second example is the new case: Insert, then link "/Storage Card 02". The expected result is True with "\\Storage Card 0", the first name tried.

The power-reset test checks two separate claims in one body: mode 1 writes "1" to the marker and passes /D, and mode 0 leaves the marker alone and passes nothing. If the mode-1 half fails, the mode-0 half never runs, and the name PowerResetWritesMarkerOnceAndPassesDOnlyInMode1 hides which behaviour broke. I split it into two facts named after what each checks. Both keep every existing assert: the "1" content, the Contains on "PowerReset.exe /D", the "kept" content, and the exact "PowerReset.exe \n" line.

Splitting means the mode-0 test can no longer count on the mode-1 run having happened first. So it calls Insert itself, sets sMainSdPath to "\\Storage Card 0" as the mode-1 test does, and empties the log before writing the "kept" marker. Each test also answers the prompt with Device.AnswerButton("OK") again.

The mode-1 test gets a sharper start as well. It deletes any marker before running, so the "1" it reads must have been written by this call to runPowerResetProc and not left by an earlier run. It also empties the log, so the Contains check cannot be satisfied by an older /D line.

I considered marking the tests as non-parallel or adding a shared fixture that resets everything, but both would hide what each test depends on. A fixture would also need to know the whole Device API. Small helpers called at the point of use keep each test readable on its own and match the header's rule that every test sets what it reads.

Comments have to follow the change. The header must mention the log and order independence. The start-up test's remark about runPowerResetProc "in the last test" becomes wrong once that test is split, so it should refer to the power-reset tests. In the card-search test, the comments about Process.Start not waiting and about the pause go away, because the helper now waits for ln.

Nothing in the program under test changes. Main, isNandCheckMode, getNeededSaveDataDriver and runPowerResetProc are called exactly as before. RecoverySetUpNeedsAllThreeFiles already calls Insert and builds its files itself, so it is left as it is.

@@ -3,8 +3,9 @@
  * start-up from Main to the main window. The second is the three-file test for recovery mode. The
  * third is the search for a card folder that does not sit on the root file system. The fourth is
  * the power-reset routine, which writes a marker and starts PowerReset.exe. The tests share the
- * card folder and Program's static fields, so each test sets the state it reads (Insert,
- * nInitMode, sMainSdPath) before calling into the program.
+ * card folder, the tools log and Program's static fields, so each test sets the state it reads
+ * (Insert, the log, the marker, nInitMode, sMainSdPath) before calling into the program, and no
+ * test depends on the order in which the others run.
  */
 extern alias nand;
 using System.IO;
@@ -28,11 +29,44 @@
                 File.WriteAllText(Device.Card + "/" + sName, "");
         }
 
+        /// <summary>
+        /// Empties the tools log. The log keeps lines from earlier tests, so a test that checks
+        /// what was or was not run clears it first. The file is left in place, only empty.
+        /// </summary>
+        static void clearToolsLog()
+        {
+            File.WriteAllText(Device.ToolsLogFile, "");
+        }
+
+        /// <summary>
+        /// Makes sLink a symlink to sTarget, a folder with one file on /dev/shm. /dev/shm is a
+        /// separate tmpfs, so the search counts the link as a card. A link left over from an
+        /// earlier run is removed first, because ln would otherwise put the new link inside the
+        /// folder it points to. The call waits for ln and checks its exit code, so the search can
+        /// follow at once.
+        /// </summary>
+        static void linkCard(string sLink, string sTarget)
+        {
+            File.Delete(sLink);
+            Directory.CreateDirectory(sTarget);
+            File.WriteAllText(sTarget + "/x", "");
+            System.Diagnostics.Process link = new System.Diagnostics.Process { StartInfo = { FileName = "ln", Arguments = "-s " + sTarget + " \"" + sLink + "\"", UseShellExecute = false } };
+            link.Start();
+            link.WaitForExit();
+            Assert.Equal(0, link.ExitCode);
+        }
+
         [Fact]
         public void StartWithHealthyNandGoesToMainWindow()
         {
             Device.Insert();
             setUpRecovery();
+            // An earlier test may leave a marker, log lines or values in Program's fields; all
+            // are reset so the asserts below see only what Main does.
+            File.Delete(Device.Card + "/_ARSCHK_.ARS");
+            clearToolsLog();
+            Program.nInitMode = 0;
+            Program.sMainSdPath = "";
             string sShown = "";
             // The handler records which form Main shows and closes it, so the Invoke below can
             // return.
@@ -46,7 +80,7 @@
             Assert.Equal(1, Program.nInitMode);
             Assert.Equal("\\Storage Card 0", Program.sMainSdPath);
             // A healthy start writes no _ARSCHK_.ARS marker and logs no PowerReset, unlike
-            // runPowerResetProc in the last test.
+            // runPowerResetProc in the power-reset tests.
             Assert.False(File.Exists(Device.Card + "/_ARSCHK_.ARS"));
             Assert.DoesNotContain("PowerReset", Device.ToolsLog(""));
         }
@@ -83,13 +117,9 @@
             try
             {
                 Assert.False(BasicTools.getNeededSaveDataDriver(ref sPath));
-                // /dev/shm is a separate tmpfs, so "/Storage Card 02", a symlink to it, differs in
-                // size from the root and counts as a card.
-                Directory.CreateDirectory("/dev/shm/StorageCard02");
-                File.WriteAllText("/dev/shm/StorageCard02/x", "");
-                new System.Diagnostics.Process { StartInfo = { FileName = "ln", Arguments = "-s /dev/shm/StorageCard02 \"/Storage Card 02\"", UseShellExecute = false } }.Start();
-                // Process.Start does not wait for ln, so the test pauses before searching.
-                System.Threading.Thread.Sleep(300);
+                // "/Storage Card 02", a symlink to a folder on /dev/shm, differs in size from the
+                // root and counts as a card.
+                linkCard("/Storage Card 02", "/dev/shm/StorageCard02");
                 Assert.True(BasicTools.getNeededSaveDataDriver(ref sPath));
                 Assert.Equal("\\Storage Card 02", sPath);
             }
@@ -104,9 +134,31 @@
         }
 
         [Fact]
-        public void PowerResetWritesMarkerOnceAndPassesDOnlyInMode1()
+        public void CardSearchStopsAtFirstCard()
+        {
+            string sPath = "";
+            Device.Insert();
+            // Both names are cards here; the search tries "\\Storage Card 0" first and keeps it.
+            linkCard("/Storage Card 02", "/dev/shm/StorageCard02");
+            try
+            {
+                Assert.True(BasicTools.getNeededSaveDataDriver(ref sPath));
+                Assert.Equal("\\Storage Card 0", sPath);
+            }
+            finally
+            {
+                // Only the link goes; the inserted card stays for later tests.
+                File.Delete("/Storage Card 02");
+            }
+        }
+
+        [Fact]
+        public void PowerResetInMode1WritesMarkerAndPassesD()
         {
             Device.Insert();
+            // Neither a marker nor log lines from an earlier test may stand in for this run's.
+            File.Delete(Device.Card + "/_ARSCHK_.ARS");
+            clearToolsLog();
             Program.sMainSdPath = "\\Storage Card 0";
             Program.nInitMode = 1;
             // Answers the prompt that runPowerResetProc raises with OK.
@@ -116,10 +168,17 @@
             Assert.Equal("1", File.ReadAllText(Device.Card + "/_ARSCHK_.ARS").Trim());
             Assert.Contains("PowerReset.exe /D", Device.ToolsLog("PowerReset.exe /D"));
 
-            // Clearing the log lets the mode-0 check see only the second run.
-            File.Delete(Device.ToolsLogFile);
+        }
+
+        [Fact]
+        public void PowerResetInMode0KeepsMarkerAndPassesNoArguments()
+        {
+            Device.Insert();
+            // Clearing the log lets the check below see only this run.
+            clearToolsLog();
             // The marker is preset to "kept" to show that mode 0 does not write it.
             File.WriteAllText(Device.Card + "/_ARSCHK_.ARS", "kept");
+            Program.sMainSdPath = "\\Storage Card 0";
             Program.nInitMode = 0;
             Device.AnswerButton("OK");
             BasicTools.runPowerResetProc("NAND error", "Reset");
